The character-selection screen handles running short of skins badly. When a player confirms a skin, anyone else still browsing that skin stays on it, greyed out, and their Shoot press does nothing. Two devices that join one after the other both start on the same skin. Worse, once every skin is confirmed, a new device pressing Shoot, or a browsing player pressing left or right, throws an exception.

Browsing players should always sit on a skin they can actually pick. New players should start on different skins where possible. When no skin is left, joining should be refused and stranded slots released, without crashing.

Today a claimed slot that is not ready can browse with left and right, and NextFreeSkin and PreviouseFreeSkin skip skins that another slot has confirmed. Nothing moves a slot off a skin it is already showing, though. When slot A confirms skin 1 while slot B is also showing skin 1, the Shoot branch sets freeSkin[1] to false and calls UpdateSkinColor, which tints B's image grey. B is left on a dead skin. The comment above the `if (freeSkin[p.SkinID])` check says as much: the press is ignored because slots do not move off a taken skin. B has to find out by pressing Shoot, getting no response, and then moving away by hand.

The join path makes this more likely. A new slot gets NextFreeSkin(freeSkin.Length), which is just the lowest free skin. So two devices that join while freeSkin is [true, true, true] both land on skin 0. Whoever confirms first takes it, and the other is stranded as described above.

There is also a crash. NextFreeSkin and PreviouseFreeSkin end in `throw new Exception()` when no entry of freeSkin is true. If there are more SelectionUI slots than skins, this is easy to reach. Take two skins and three devices. After two players confirm, a third device pressing Shoot calls NextFreeSkin(2), both loops find nothing, and it throws. A slot that joined earlier and is still browsing, with freeSkin now [false, false], throws the same way as soon as its player presses left or right.

All three problems come from one missing rule: a browsing slot should always show a free skin. I want to enforce that rule at the two moments where it can break. The first is when a skin becomes taken, and the second is when a slot is claimed. Cycling already keeps to it, because both search functions only return free skins and fall back to the current one only when it is the last free one.

For the confirm path, right after `freeSkin[p.SkinID] = false`, I call a new RelocateSlotsOffSkin(i, p.SkinID). It walks every slot and ignores three kinds: the confirming slot itself, empty slots, and ready slots. The confirming slot has to be excluded by index, because its IsReady is only set to true further down in the same block. Any remaining slot still showing the taken skin moves to NextFreeSkin(takenSkinID) and gets DisplaySkin. That is the same direction a left press would take, so the move feels like an automatic swipe. If HasFreeSkin() reports that nothing is left, I release those slots exactly the way the Cancel branch does, with ui.Reset() and p.Reset(), and play MenuBack once. Such a slot can never confirm. Leaving it claimed would also block AreAllPlayersReady forever, since a slot with a device that is not ready makes it false. After relocation I still call UpdateSkinColor, so every browsing slot's tint matches its now-free skin.

I considered keeping slots on the taken skin and only changing what Shoot does, for example jumping to the next skin on a failed press. That still shows the player a greyed skin they cannot have. I also considered making NextFreeSkin return -1 instead of throwing. But the throw marks a state that should be impossible, and every caller would need a sentinel check. I keep the throws and instead make sure callers only reach these functions when a free skin exists.

For the join path, a new FreeSkinForNewSlot picks the lowest free skin that no browsing slot shows. If every free skin is already shown, it falls back to the lowest free skin, and it returns -1 when no skin is free at all. It relies on IsSkinShownByOtherSlot, which counts only slots that hold a device and are not ready. Ready slots' skins are already false in freeSkin, so counting them would add nothing. At the time of the call the slot being claimed still has a null DevicePlayer, so passing -1 as the excluded index is safe. When the result is -1, the slot stays empty and MenuBack plays. This replaces the crash with audible feedback.

On a successful join I also call UpdateSkinColor. The reason is that UpdateSkinColor tints empty slots too, using whatever SkinID they last held. An empty slot whose stale skin got confirmed is therefore grey. DisplaySkin probably changes only the sprite, so reclaiming that slot would otherwise show a free skin in grey. Refreshing the tint after the claim fixes this.

Here is the first example under the current lines. Three skins, devices X and Y join in turn, and both show skin 0. X confirms, Y turns grey, and Y's Shoot is ignored. Under the new lines, X gets skin 0 and Y gets skin 1, because skin 0 is shown by X. If both had been on skin 0 some other way, X's confirm would move Y to skin 1 and leave it white.

The second example has two skins and three devices. Today the join sequence gives 0, 0, 0. After two confirms the third slot is grey and throws on any left or right press, and a fourth device pressing Shoot also throws. With the change, the joins give 0, 1, and then 0 as the fallback, because both free skins are already shown. When the first slot confirms 0, the third moves to NextFreeSkin(0) = 1. When the second slot confirms 1, HasFreeSkin is false, so the third slot is released with MenuBack. A later Shoot from any free device is refused with MenuBack rather than an exception.

Ordering inside the per-slot loop matters. Relocation can empty a slot with a higher index that the loop has not reached yet. That slot is then skipped by the existing `p.DevicePlayer == null` check, which is what I want. Slots with lower indices were already handled this frame and only take effect next frame. A released device that happens to press Shoot in the same frame reaches the join loop, finds no free skin, and is refused. That is consistent.

With the invariant in place, the `freeSkin[p.SkinID]` check in the Shoot branch can no longer fail in normal play. I keep it as a safeguard and rewrite its comment, because the current one states that slots do not move off taken skins, which stops being true. The comment about UpdateSkinColor greying other browsing slots also becomes false, and so does the join comment explaining the NextFreeSkin(freeSkin.Length) trick. The file header, UpdateSkinColor's summary and NextFreeSkin's summary all need to describe the new guarantee.

Nothing changes for callers. Init, StateEnter, StateUpdate and StateExit keep their signatures, and the PlayerSettings that PlayState reads are built exactly as before. The only observable differences are where slots start and move, the extra MenuBack sounds, and the absence of the crash.

A test should pin down several cases. Two joins on three free skins should give skins 0 and 1. A confirm should move another browsing slot off the same skin and leave it white. With more slots than skins, the final confirm should release the stranded browsing slot and leave it empty. Joining with every skin taken should leave the slot empty without throwing. Browsing with left and right after relocation should never throw.

@@ -2,10 +2,12 @@
  * Runs the character-selection screen as a game state. On entry it clears the shared player
  * settings, resets every UI slot, marks every skin free and builds a small preview level. Each
  * frame it first handles every claimed slot, where the player can browse free skins, confirm one
- * (which records a PlayerSetting and spawns them into the preview level) or cancel. Then it lets
- * any device that holds no slot claim the lowest empty one with Shoot. PlayerSelections and
- * SelectionUI are parallel by index, and Init must run before StateEnter because it allocates the
- * arrays the other methods index.
+ * (which records a PlayerSetting and spawns them into the preview level) or cancel. Confirming a
+ * skin moves every other slot still browsing it to a free skin, or empties such a slot when no
+ * skin is left. Then it lets any device that holds no slot claim the lowest empty one with Shoot,
+ * starting on a free skin that no other slot shows where possible; with no free skin the claim is
+ * refused. PlayerSelections and SelectionUI are parallel by index, and Init must run before
+ * StateEnter because it allocates the arrays the other methods index.
  */
 using System;
 using UnityEngine;
@@ -154,14 +156,15 @@
                 }
                 else if (p.DevicePlayer.GetButtonDown(PlayerInput.Shoot))
                 {
-                    // The displayed skin may have been confirmed by another slot after it was
-                    // shown, because slots do not move off a skin when someone else takes it. In
-                    // that case the press is ignored.
+                    // Browsing slots are moved off a skin as soon as another slot confirms it, so
+                    // the displayed skin is always free here. The check only guards that rule.
                     if (freeSkin[p.SkinID])
                     {
                         freeSkin[p.SkinID] = false;
-                        // Greys the image of every slot whose displayed skin is now taken,
-                        // including the other slots still browsing that skin.
+                        // Other slots still browsing this skin move to the next free one, or are
+                        // released when no skin is left for them.
+                        RelocateSlotsOffSkin(i, p.SkinID);
+                        // Refreshes the image tint of every slot after the relocation above.
                         UpdateSkinColor();
 
                         // The team starts as the skin's default and can be replaced from the
@@ -234,14 +237,24 @@
                 int newPlayerID = GetFreePlayerSelectionIfDevicePlayerIsNotTaken(p);
                 if (newPlayerID >= 0)
                 {
-                    // Passing freeSkin.Length makes the first loop in NextFreeSkin empty, so the
-                    // scan starts at 0 and yields the lowest free skin. For example, with freeSkin
-                    // [false, true, true] it returns 1.
-                    int skinID = NextFreeSkin(freeSkin.Length);
-                    PlayerSelections[newPlayerID].DevicePlayer = p;
-                    PlayerSelections[newPlayerID].SkinID = skinID;
-                    SelectionUI[newPlayerID].DisplaySkin(skinID);
-                    Game.PlaySound(SoundType.MenuClick);
+                    // Prefers the lowest free skin that no browsing slot shows, so two devices
+                    // joining one after the other do not start on the same skin. It is -1 when
+                    // every skin has been confirmed.
+                    int skinID = FreeSkinForNewSlot();
+                    if (skinID < 0)
+                    {
+                        // No skin is left to pick, so the slot stays empty.
+                        Game.PlaySound(SoundType.MenuBack);
+                    }
+                    else
+                    {
+                        PlayerSelections[newPlayerID].DevicePlayer = p;
+                        PlayerSelections[newPlayerID].SkinID = skinID;
+                        SelectionUI[newPlayerID].DisplaySkin(skinID);
+                        // The slot may still carry a grey tint from a skin it showed earlier.
+                        UpdateSkinColor();
+                        Game.PlaySound(SoundType.MenuClick);
+                    }
                 }
             }
             // Back on any device leaves for the main menu, whether or not players are ready.
@@ -309,19 +322,113 @@
 
     /// <summary>
     /// Applies to every slot, including empty ones, which still hold whatever SkinID they last had.
+    /// Browsing slots always show a free skin, so they are always tinted white.
     /// </summary>
     void UpdateSkinColor()
     {
         for (int i = 0; i < PlayerSelections.Length; i++)
         {
             SelectionUI[i].CharacterImage.color = freeSkin[PlayerSelections[i].SkinID] ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one skin has not been confirmed by any slot.
+    /// </summary>
+    bool HasFreeSkin()
+    {
+        for (int j = 0; j < freeSkin.Length; j++)
+        {
+            if (freeSkin[j])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a slot other than slotIndex is still browsing skinID. Ready slots are not counted
+    /// because their skin is already marked taken in freeSkin.
+    /// </summary>
+    bool IsSkinShownByOtherSlot(int skinID, int slotIndex)
+    {
+        for (int j = 0; j < PlayerSelections.Length; j++)
+        {
+            PlayerSelectionInfo other = PlayerSelections[j];
+            if (j != slotIndex && other.DevicePlayer != null && !other.IsReady && other.SkinID == skinID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Skin for a slot that is being claimed. Returns the lowest free skin no browsing slot shows,
+    /// otherwise the lowest free skin, and -1 if every skin is taken. For example, with freeSkin
+    /// [false, true, true] and one slot browsing skin 1 it returns 2.
+    /// </summary>
+    int FreeSkinForNewSlot()
+    {
+        int fallback = -1;
+        for (int j = 0; j < freeSkin.Length; j++)
+        {
+            if (!freeSkin[j])
+            {
+                continue;
+            }
+            if (!IsSkinShownByOtherSlot(j, -1))
+            {
+                return j;
+            }
+            if (fallback < 0)
+            {
+                fallback = j;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Called after confirmingSlot confirmed takenSkinID. Every other slot still browsing that skin
+    /// moves to the next free skin in NextFreeSkin order. When no skin is free any more such a slot
+    /// is released the same way Cancel releases it.
+    /// </summary>
+    void RelocateSlotsOffSkin(int confirmingSlot, int takenSkinID)
+    {
+        bool anyFree = HasFreeSkin();
+        bool released = false;
+        for (int j = 0; j < PlayerSelections.Length; j++)
+        {
+            PlayerSelectionInfo other = PlayerSelections[j];
+            if (j == confirmingSlot || other.DevicePlayer == null || other.IsReady || other.SkinID != takenSkinID)
+            {
+                continue;
+            }
+            if (anyFree)
+            {
+                other.SkinID = NextFreeSkin(takenSkinID);
+                SelectionUI[j].DisplaySkin(other.SkinID);
+            }
+            else
+            {
+                SelectionUI[j].Reset();
+                other.Reset();
+                released = true;
+            }
+        }
+        if (released)
+        {
+            Game.PlaySound(SoundType.MenuBack);
         }
     }
 
     /// <summary>
     /// Searches upward from startID + 1, then wraps to scan 0 through startID itself, so startID is
     /// returned only when no other skin is free. For example, with freeSkin [true, false, true,
-    /// false] and startID 2, index 3 is taken and the wrap returns 0. It throws if no skin is free.
+    /// false] and startID 2, index 3 is taken and the wrap returns 0. It throws if no skin is free;
+    /// callers either check HasFreeSkin first or start from a browsing slot, whose skin is free.
     /// </summary>
     int NextFreeSkin(int startID)
     {
